Each order number in the order sequencing composite is stored as four separate parts: entity identifier, namespace ID, universal ID and universal ID type. To set or replace one, callers make four separate assignments. If they forget one, a part of the previous number stays behind and the composite mixes two identifiers. Callers need a single call, one each for the placer and the filler order number, that replaces the whole number at once.

Today the class keeps the placer and filler order numbers as four loose fields each, exposed as plain get/set properties with no validation. Nothing ties the four parts of one number together. When a caller reuses an OrderSequenceDefinition, or copies a new filler number into one, it must assign FillerOrderNumberEntityId, FillerOrderNumberNamespaceId, FillerOrderNumberUniversalId and FillerOrderNumberUniversalIdType one by one. If one is skipped, the old value survives. Say an instance has a filler number with universal ID "1.2.3" and type "ISO". A caller then sets only FillerOrderNumberEntityId to a local number from a system that sends no universal ID. The composite now pairs the new entity identifier with the old "1.2.3"/"ISO". That is a different identifier from either source, and nothing flags it.

I want one method per order number that assigns all four parts together: SetPlacerOrderNumber and SetFillerOrderNumber. The entity identifier is required as the first parameter. The namespace, universal ID and universal ID type are optional and default to null, so any part not passed is cleared. With the new lines, SetFillerOrderNumber(localId) on that same instance leaves the universal ID and type null, and the number is consistent. A full call with all four arguments fills every field, exactly as the four separate assignments would.

I am deliberately adding methods and not a new property or a wrapping EI-style type. The composite is probably serialized by reflecting over members marked with HL7Property, so the field layout and the MemberName values are part of the wire format. Regrouping the fields into a nested type would change that. An unattributed property might also be picked up, depending on how the serializer enumerates members. Methods stay clear of all of that. The existing properties stay exactly as they are, so the TimingQuantity OrderSequencing property and any code assigning individual parts keep working. Plain optional parameters fit the file's simple style and need nothing beyond the types it already uses.

Edge cases: passing null as the entity identifier with no other arguments clears the whole number, which is a reasonable way to remove an order number. The methods do not touch SequenceResultsFlag, SequenceConditionValue or MaximumNumberOfRepeats. They also do not touch the other order number, so setting the placer leaves the filler intact. The comment on the placer fields says the number is spread over separate fields. I extend it to point at the new methods so it stays accurate.

A test should set all four filler parts through the properties, call SetFillerOrderNumber with only an entity identifier, and then check three things: the entity identifier is the new one, the namespace, universal ID and universal ID type are null, and the placer fields are unchanged. A second case should pass all four arguments to SetPlacerOrderNumber and check that each property returns the instance passed in.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The placer order number is spread over this field, the namespace below and the universal
         /// ID and type further down, instead of one EI. Its MemberName spells out
-        /// "EntityIdentifier".
+        /// "EntityIdentifier". SetPlacerOrderNumber and SetFillerOrderNumber assign all four parts
+        /// of a number together, so no part of an earlier number is left behind.
         /// </summary>
         private StringData _placerOrderNumberEntityId;
         private UserDefinedCode _placerOrderNumberNamespaceId;
@@ -172,5 +173,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns all four parts of the placer order number at once. Parts that are not given
+        /// are set to null, so no part of an earlier placer order number is kept.
+        /// </summary>
+        public void SetPlacerOrderNumber(StringData entityId, UserDefinedCode namespaceId = null,
+            StringData universalId = null, CodeIdentifier universalIdType = null)
+        {
+            _placerOrderNumberEntityId = entityId;
+            _placerOrderNumberNamespaceId = namespaceId;
+            _placerOrderNumberUniversalId = universalId;
+            _placerOrderNumberUniversalIdType = universalIdType;
+        }
+
+        /// <summary>
+        /// Assigns all four parts of the filler order number at once. Parts that are not given
+        /// are set to null, so no part of an earlier filler order number is kept.
+        /// </summary>
+        public void SetFillerOrderNumber(StringData entityId, UserDefinedCode namespaceId = null,
+            StringData universalId = null, CodeIdentifier universalIdType = null)
+        {
+            _fillerOrderNumberEntityId = entityId;
+            _fillerOrderNumberNamespaceId = namespaceId;
+            _fillerOrderNumberUniversalId = universalId;
+            _fillerOrderNumberUniversalIdType = universalIdType;
+        }
+
+        #endregion
     }
 }
